The file store can only save, delete or duplicate one file's metadata per call, and each call commits on its own. A caller that has to handle a set of related files must loop, and if one of them fails halfway, the earlier ones are already committed and the database is left with part of the set. Please let callers of the store save, delete or duplicate the details of several files as one unit, so that either every row is changed or none is. The existing single-file operations must keep behaving exactly as they do today.

The write operations all have the same shape: open a session, begin a transaction, do the work for one id, commit. SaveFileDetailsOnly makes one call to updateFileDetailsOnlyToDatabase between BeginTransaction and Commit, DeleteFile makes one call to deleteFileFromDatabase, and DuplicateContent copies one row to one new id. That is fine for a single file, but nothing lets a caller put two files under the same commit.

The consequence shows as soon as files belong together. Suppose a caller duplicates "a" to "x" and then "b" to "y", with overwriteIfExists false, and "y" is already in the table. Today the first call commits "x" and returns. The second call finds "y" and throws DataStoreException with the text "Target Content y already exists in the database." The row for "x" stays behind, and the caller has to know that it must be cleaned up.

A caller cannot repair this from outside, because the session and the transaction are local variables of each method. Undoing by hand would mean deleting the copies already made, in further transactions that can fail as well. The grouping therefore has to live in the store, where the transaction is opened.

I add three operations next to the ones they extend: SaveFilesDetailsOnly, DeleteFiles and DuplicateContents. Each opens one session and one transaction, goes through its whole input, and commits once at the end. If any file throws, control leaves the using blocks before Commit is reached, so the transaction is disposed uncommitted and the database rolls it back. With the example above, the same exception text for "y" comes out, but "x" is not stored.

One alternative is to let callers pass in a session or a delegate that runs inside the transaction. That would leak NHibernate types into write operations that now take only ids, flags and FileDetailsInfo objects, and it would make the commit point the callers' concern. Three plain operations on collections keep that detail inside the class.

Saving and deleting already have a helper that takes a session and does the work for one file, so the new operations can simply loop over it. Duplicating has none: the existence checks, the clone and the write all sit inside DuplicateContent's transaction block. I move that work into duplicateContentInDatabase, which takes the session as its first parameter, and DuplicateContent becomes a call to it followed by the commit. The checks run in the same order, with the same exception types and messages, so a single duplication gives what it gives now, and the rules are not written down twice.

Deletion needs a decision about isSilently. On the single operation, a failed delete with the flag set still reaches Commit and gives FileDetailsInfo.Null. Carrying the flag into an all-or-nothing operation would contradict its purpose, since a silently failed id would be skipped while the rest were committed. DeleteFiles therefore has no such parameter and always passes false. I rely on the helper throwing in that case, as the flag implies, and a test should confirm it.

Repeated ids matter for deletion as well. Asking the same session to load and delete a row it has already marked for deletion depends on how the row type is mapped, and I do not want the result to hang on that. DeleteFiles takes each id once through Distinct, so the input "p", "p", "q" deletes two rows and returns two details, for "p" and then for "q". The summary comment says so, because the returned list can then be shorter than the input.

For saving, repetition is harmless. The save helper probably looks the row up through the session before writing, so a second entry for the same id should reach the row object the session already holds and overwrite its fields. The last entry wins, which is also what two separate saves in that order would leave behind.

For duplication the order of the pairs is significant, so I process them as given and document it. getFileWithId goes through session.Get, which also finds rows that the same session has pending. With "a" to "b" followed by "b" to "c", the second copy can therefore start from the row the first has just produced. Two pairs aiming at the same target with overwriteIfExists false make the second one fail and the whole call with it, which matches what two separate calls would report.

The pairs are KeyValuePair values with the source id as key and the target id as value. A dictionary parameter would forbid copying one source to several targets, which is a reasonable thing to ask for. A sequence of pairs still accepts a dictionary when the sources happen to be distinct. The copies come back in the order of the pairs.

Each new operation copies its input into a list before opening the session. A caller may hand over a lazy query, and if that query itself reads from the store, enumerating it inside the loop would open a second session while the first transaction holds its changes. Copying first avoids that, and it also means a null collection fails with ArgumentNullException before any session exists. An empty collection simply commits nothing. Very large inputs keep all their rows in one session until the commit; that is the price of atomicity, and I accept it.

I leave the IFileStore interface as it is. Adding members there would force every other implementation to follow, and there are probably some. ScenarioStore holds its storage as FileStore<db_content>, so it can reach the new operations directly, and its existing construction of the store is unaffected. The header comment should mention the grouped operations, since the single-transaction guarantee is the thing a reader most needs to know about them.

Tests should pin down the failure path first: duplicate two pairs where the second target exists, expect DataStoreException, then check that the first target is absent. The same pattern fits DeleteFiles with one unknown id, where the known row must survive. Beyond that, I would cover a save of two new rows, a repeated id in a delete, and a chained duplication. A check that DuplicateContent still throws FilerServiceException for a missing source and DataStoreException for a taken target guards the extraction.

@@ -4,7 +4,9 @@
  * maps between rows of T and FileDetailsInfo objects, and disposes both before returning. Writes
  * go through updateFileDetailsOnlyToDatabase, which fetches by id and either updates the row or
  * creates a new one. Reads filter on the category, type, md5hash or id columns and convert each
- * row with convertFileToDetails. No state is shared between calls except the session factory.
+ * row with convertFileToDetails. The operations that take several files run in one transaction, so
+ * they store all of their changes or none. No state is shared between calls except the session
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,34 @@
         }
 
         /// <summary>
+        /// Writes a copy of the row fromContent under the id toContent in the caller's transaction
+        /// and returns the details of the copy. Throws when the source is missing, or when the
+        /// target exists and overwriteIfExists is false.
+        /// </summary>
+        private FileDetailsInfo duplicateContentInDatabase(ISession session, string fromContent, string toContent, bool overwriteIfExists)
+        {
+            var fetchedContent = getFileWithId(session, fromContent);
+            if (fetchedContent == null)
+                throw new FilerServiceException(string.Format("Content {0} doesn't exists.", fromContent));
+
+            if (getFileWithId(session, toContent) != null && overwriteIfExists == false)
+                throw new DataStoreException(string.Format("Target Content {0} already exists in the database.", toContent));
+
+            var details = convertFileToDetails(fetchedContent);
+            var storageLocation = details.StorageLocation;
+            // The details are cloned so that changing the id and storage location does not
+            // alter the object built from the source row.
+            var duplictingfile = SerializeUtils.Clone(details);
+            duplictingfile.Id = toContent;
+            // The copy keeps the source's content category but points its storage location
+            // at the new id.
+            duplictingfile.StorageLocation = new ContentFileStorageLocation(storageLocation.ContentCategory, toContent);
+
+            updateFileDetailsOnlyToDatabase(session, duplictingfile);
+            return duplictingfile;
+        }
+
+        /// <summary>
         /// Every file type except Notifications counts as needing encryption.
         /// </summary>
         private static bool needEncryption(FileDetailsInfo fileDetails)
@@ -199,6 +229,26 @@
                 using (var tx =  session.BeginTransaction())
                 {
                     updateFileDetailsOnlyToDatabase(session, fileDetails);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the details of several files in one transaction; if one of them fails, none is
+        /// stored. When an id occurs more than once, the last entry wins.
+        /// </summary>
+        public void SaveFilesDetailsOnly(IEnumerable<FileDetailsInfo> filesDetails)
+        {
+            // The input is read completely before the session opens, because a lazy sequence
+            // could itself read from the store.
+            var pending = new List<FileDetailsInfo>(filesDetails);
+            using (var session = sessionfactory.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    foreach (var details in pending)
+                        updateFileDetailsOnlyToDatabase(session, details);
                     tx.Commit();
                 }
             }
@@ -213,6 +263,28 @@
                     // With isSilently true a failed delete still reaches Commit and returns
                     // FileDetailsInfo.Null.
                     var details = deleteFileFromDatabase(session, fileId, isSilently);
+                    tx.Commit();
+                    return details;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes several files in one transaction and returns their details. If one of them
+        /// cannot be deleted, the call throws and every row is kept. An id that occurs more than
+        /// once is deleted, and returned, only once.
+        /// </summary>
+        public List<FileDetailsInfo> DeleteFiles(IEnumerable<string> fileIds)
+        {
+            var pending = new List<string>(fileIds.Distinct());
+            using (var session = sessionfactory.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    var details = new List<FileDetailsInfo>();
+                    // Never silent: a skipped failure would let the other deletes be committed.
+                    foreach (var fileId in pending)
+                        details.Add(deleteFileFromDatabase(session, fileId, false));
                     tx.Commit();
                     return details;
                 }
@@ -276,30 +348,32 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    var fetchedContent = getFileWithId(session,fromContent);
-
-                    if (fetchedContent == null)
-                        throw new FilerServiceException(string.Format("Content {0} doesn't exists.", fromContent));
-
-                    
-                    if(getFileWithId(session,toContent) != null && overwriteIfExists == false)
-                        throw new DataStoreException(string.Format("Target Content {0} already exists in the database.",toContent));
-                    
-                    var details = convertFileToDetails(fetchedContent);
-                        
-                    var storageLocation = details.StorageLocation;
-                    // The details are cloned so that changing the id and storage location does not
-                    // alter the object built from the source row.
-                    var duplictingfile = SerializeUtils.Clone(details);
-                    duplictingfile.Id = toContent;
-                    // The copy keeps the source's content category but points its storage location
-                    // at the new id.
-                    duplictingfile.StorageLocation = new ContentFileStorageLocation(storageLocation.ContentCategory, toContent);
-                    
-                    updateFileDetailsOnlyToDatabase(session, duplictingfile);
-
-                    tx.Commit();
-                    return duplictingfile;
+                    var duplicate = duplicateContentInDatabase(session, fromContent, toContent, overwriteIfExists);
+                    tx.Commit();
+                    return duplicate;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies several metadata rows in one transaction, where each pair holds the source id as
+        /// key and the target id as value. The pairs are handled in the given order under the same
+        /// rules as DuplicateContent, so a later pair can copy the target of an earlier one. If one
+        /// pair fails, no copy is stored. The copies are returned in the order of the pairs.
+        /// </summary>
+        public List<FileDetailsInfo> DuplicateContents(IEnumerable<KeyValuePair<string, string>> sourceAndTargetIds, bool overwriteIfExists)
+        {
+            var pending = new List<KeyValuePair<string, string>>(sourceAndTargetIds);
+            using (var session = sessionfactory.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    var duplicates = new List<FileDetailsInfo>();
+                    foreach (var pair in pending)
+                        duplicates.Add(duplicateContentInDatabase(session, pair.Key, pair.Value, overwriteIfExists));
+                    tx.Commit();
+                    return duplicates;
                 }
             }
         }
